Dictionaries and key/value pairs come out badly in dumped log messages. An entry is printed with its own default text, so an array held in a dictionary shows up as a type name, and dates or nulls inside it lose the form they have elsewhere. Keyed data should read as `{key: value, ...}`, including a lone pair and an empty dictionary, with every key and value following the same rules as a top-level value. Plain sequences keep their brackets. A collection that contains itself must be marked at that point, not followed endlessly.

DumpValue treats everything enumerable that is not a string in one way: it opens a bracket, renders each item by calling itself, separates the items with a comma and a space, and closes the bracket. That works for arrays and lists, because their items are the values a reader wants to see.

For a dictionary the items are entries, not values. Enumerating a Dictionary through the non-generic IEnumerable yields KeyValuePair structs, and none of the branches I am touching recognises one. A pair is neither enumerable nor a DateTimeOffset, so it falls past both to the final else, which probably formats it generically and so ends in the struct's own ToString.

The consequence is easy to work out. Take a dictionary with "ids" mapped to an int array holding 1 and 2, and "count" mapped to 2. At present it renders as [[ids, System.Int32[]], [count, 2]]. The array's contents are gone, although the same array passed directly would give [1, 2]. With the new code the whole dictionary becomes {ids: [1, 2], count: 2}.

The array is only the most visible loss. Null, strings, TimeSpan and DateTimeOffset have compact forms in DumpValue, and a pair's ToString knows nothing about them. A DateTimeOffset in a dictionary is written in the current culture's format, without the precision that the "O" format keeps, and a null value is written as nothing at all. The remedy is therefore to take the pair apart and send both halves back through DumpValue, not to post-process its text.

I use braces for keyed data and keep brackets for sequences. Keeping brackets for both would leave a dictionary hard to tell from a list of two-item lists, which is how [[a, 1], [b, 2]] reads today. The colon matches the separator that the outer key and value loop already places after a key, so the notation is familiar inside the same message.

Deciding what counts as a dictionary needs some care. The non-generic IDictionary covers the common types, but ExpandoObject implements only the generic interface, and a read-only wrapper may implement only IReadOnlyDictionary. IsDictionary accepts any of the three. The generic checks inspect the runtime type's interfaces, because the key and value types are unknown here and a cast to one closed generic type would miss nearly everything. This costs a little reflection per collection, which I accept for a text dump.

Reading an entry has two cases. Hashtable and its relatives yield DictionaryEntry through IEnumerable, and that can be matched directly. KeyValuePair is generic, so TryGetPair compares the generic type definition and reads the Key and Value properties by reflection. If a dictionary type enumerates something else entirely, its items still go through DumpValue as ordinary items, only inside braces, so nothing is dropped.

Pairs also occur outside dictionaries. A list of pairs is a sequence, so it keeps its brackets and each pair gets its own braces: [[a, 1], [b, 2]] becomes [{a: 1}, {b: 2}]. A single pair passed as a value goes from [id, 5] to {id: 5}. I place that check after the DateTimeOffset branch, just ahead of the general fallback, so the types with special forms never reach it. An empty dictionary changes from [] to {}, which follows from the same rule.

Walking into dictionary values brings a hazard that the current code avoids by accident. A dictionary that holds itself as a value prints its type name today, because the pair's ToString goes no deeper. Once values are rendered recursively, that same dictionary would recurse until the stack runs out. A list containing itself already behaves that way, since its items are passed straight back to DumpValue.

I therefore carry a stack of the collections currently being rendered. On meeting an enumerable that is already on it, DumpValue writes (recursive) and does not enter it. A list whose items are 1 and the list itself gives [1, (recursive)], where the present lines never finish. A fixed depth limit would be simpler, but it would also cut off legitimate deep data, and nothing here suggests a sensible number.

The comparison is by reference because a collection may define its own Equals, and two equal but separate collections are not a cycle. The collection is popped once its items are written, so one array stored under two keys is printed in full twice. If enumeration throws, the stack is left unbalanced, but the exception leaves the whole dump and the stack goes with it. Each top-level key or value starts with a fresh stack, so nothing carries over between arguments.

One further effect follows: a lazy sequence stored as a dictionary value is now enumerated when the message is built, whereas today only its type name appears. That is what already happens to a lazy sequence passed directly, and it is unavoidable if the contents are to be shown. Other compound types such as tuples are outside this work and still go to the fallback.

LogDebugDump and LogErrorDump both build their message through DumpKeyAndValuesToString, whose signature stays as it is, so they compile unchanged and only the text for keyed data differs. The message will now carry braces more often. The logger probably takes it as finished text, since string values can contain braces already, but it is worth checking that no implementation treats it as a format string, and that nothing parses the old pair notation.

Tests should pin the {ids: [1, 2], count: 2} example, a Hashtable with one entry, an ExpandoObject, an empty dictionary, a lone pair and a list of pairs. A DateTimeOffset as a dictionary value should match its top-level text under a non-invariant current culture. For cycles, I want a list and a dictionary that each contain themselves, plus one array shared by two keys to show that repetition alone is not reported as recursion. A plain int array should still give [1, 2].

@@ -1,11 +1,13 @@
 /*
  * Builds log text from values: DumpKeyAndValuesToString joins a prefix with keys and values, and
  * DumpValue renders each one. DumpValue calls itself for items in collections and has compact
- * forms for null, strings, TimeSpan and DateTimeOffset. The class also provides a handler that
- * logs unhandled exceptions.
+ * forms for null, strings, TimeSpan and DateTimeOffset. Dictionaries and key/value pairs are
+ * written as {key: value}, other collections as [item, item]. The class also provides a handler
+ * that logs unhandled exceptions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -35,7 +37,7 @@
         var i = 0;
         foreach (var keyOrValue in keysAndValues)
         {
-            DumpValue(sb, keyOrValue);
+            DumpValue(sb, keyOrValue, new Stack<IEnumerable>());
             // Items at even positions are keys and get ": ", items at odd positions are values and
             // get ", ". For example, ("Saved", "id", 5, "ok", true) gives "Saved. id: 5, ok:
             // true".
@@ -52,7 +54,8 @@
         return sb.ToString();
     }
 
-    private static void DumpValue(StringBuilder builder, object value)
+    // The parents are the collections being rendered around the value, innermost on top.
+    private static void DumpValue(StringBuilder builder, object value, Stack<IEnumerable> parents)
     {
         if (value is null)
         {
@@ -65,18 +68,18 @@
         }
         else if (value is IEnumerable enumerable)
         {
-            // Strings are matched above, so only other enumerables get here; each item is rendered
-            // recursively inside brackets.
-            builder.Append('[');
-            var second = false;
-            foreach(var item in enumerable)
-            {
-                if (second)
-                    builder.Append(", ");
-                DumpValue(builder, item);
-                second = true;
-            }
-            builder.Append(']');
+            // Strings are matched above, so only other enumerables get here. A collection that
+            // contains itself is marked instead of being entered again.
+            if (parents.Any(x => ReferenceEquals(x, enumerable)))
+            {
+                builder.Append("(recursive)");
+            }
+            else
+            {
+                parents.Push(enumerable);
+                DumpItems(builder, enumerable, parents);
+                parents.Pop();
+            }
         }
         else if (value is TimeSpan ts)
         {
@@ -112,11 +115,77 @@
             // The "O" round-trip format keeps the offset and full precision.
             builder.AppendFormat(CultureInfo.InvariantCulture, "{0:O}", dto);
         }
+        else if (TryGetPair(value, out var pairKey, out var pairValue))
+        {
+            // A pair outside a dictionary gets braces of its own.
+            builder.Append('{');
+            DumpPair(builder, pairKey, pairValue, parents);
+            builder.Append('}');
+        }
         else
         {
             // Invariant culture keeps number formatting the same on every machine.
             builder.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
         }
+    }
+
+    private static void DumpItems(StringBuilder builder, IEnumerable items, Stack<IEnumerable> parents)
+    {
+        // Braces mark a dictionary, brackets mark any other sequence.
+        var keyed = IsDictionary(items);
+        builder.Append(keyed ? '{' : '[');
+        var second = false;
+        foreach (var item in items)
+        {
+            if (second)
+                builder.Append(", ");
+            // Dictionary entries share the outer braces. An entry that is not a known kind of pair
+            // is rendered like any other item.
+            if (keyed && TryGetPair(item, out var key, out var itemValue))
+                DumpPair(builder, key, itemValue, parents);
+            else
+                DumpValue(builder, item, parents);
+            second = true;
+        }
+        builder.Append(keyed ? '}' : ']');
+    }
+
+    private static void DumpPair(StringBuilder builder, object key, object value, Stack<IEnumerable> parents)
+    {
+        DumpValue(builder, key, parents);
+        builder.Append(": ");
+        DumpValue(builder, value, parents);
+    }
+
+    private static bool IsDictionary(IEnumerable items)
+    {
+        // Some dictionaries, such as ExpandoObject, implement only a generic interface.
+        return items is IDictionary || items.GetType().GetInterfaces().Any(x => x.IsGenericType
+            && (x.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                || x.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+    }
+
+    private static bool TryGetPair(object value, out object key, out object pairValue)
+    {
+        key = null;
+        pairValue = null;
+
+        // Non-generic dictionaries such as Hashtable yield DictionaryEntry.
+        if (value is DictionaryEntry entry)
+        {
+            key = entry.Key;
+            pairValue = entry.Value;
+            return true;
+        }
+
+        var type = value?.GetType();
+        if (type is null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            return false;
+
+        // The type arguments are not known here, so the properties are read by reflection.
+        key = type.GetProperty("Key").GetValue(value);
+        pairValue = type.GetProperty("Value").GetValue(value);
+        return true;
     }
 
     static string RemoveChar(string str, char removeChar, string removeString)
